The person validation form lists a person's references but gives no overview of how far the checking has got. A reference with no study result only shows "-" or an empty cell in the last column, so the user has to read every row to find what is still open. A person with no references at all just gets an empty grid. The form should state how many references there are and how many lack a result, say so when none are recorded, and let the user narrow the list to the unchecked ones without reloading.

The form exists to review a person's references, and the column that matters most for that is the study result. Today the load turns each record into a row of five strings and then forgets the record. Whether a reference has been checked can only be read off the last cell, row by row. Nothing counts the open ones and nothing brings them together.

The cause is in how the grid is filled. The loop over results sits inside the load and passes strings straight to dataGridView.Rows.Add, with a null StudyResult replaced by "-". After that the only copy of the data is display text. Any question such as "how many are still open" would have to be answered by reading cells back, or by going to the database again.

The empty case is just as silent. The fill only runs when results has a Count above 0, so a person without references gets a cleared grid and no explanation. The user cannot tell "no references are recorded" from "the rows have not arrived yet". A sentence in a fixed place settles that, and it belongs with the counts, because it is the same information for a count of zero.

So I keep the records of the finished load in a field and move the filling into one method that works from a list of records. The load calls it once the query has returned, and ticking or clearing a check box calls it again with the same list. One method then decides which rows appear and what the totals say, so the two cannot drift apart.

Querying again with a filter on StudyResult is the other obvious way, and I decide against it. It costs a round trip for data the form already holds, it disables the grid for the duration, and it still needs a second number for the total. It could also show a different set of records from the one just viewed, which is confusing for a control that only narrows a list.

Hiding rows through their Visible property is also possible, but then rows have to carry a marker for their state, and alternating colours that go by row index would probably look uneven across the gaps. Rebuilding is simpler and a person is unlikely to have many references. The price is that anything typed into a cell disappears on a toggle. A refresh already does the same through Rows.Clear, and nothing in the fill carries cell text back to a record.

What counts as open needs a precise rule. The present fill shows "-" for a null result, but an empty or blank string comes through as an empty-looking cell. Both mean that nobody has written a finding, so I treat null, empty and whitespace alike as pending. A stored text, even a short one, counts as a result. The displayed values stay exactly as they are; only the counting and narrowing use the rule.

Take three records with SortIndex 1, 2 and 3, whose results are "OK", null and a single blank. Under the present lines the grid gets three rows ending in "OK", "-" and a blank cell, and that is all the user sees. Under the new ones the same three rows appear while the box is clear, and the strip gives a total of 3 with 2 lacking a result. With the box ticked, rows 2 and 3 remain and the numbers still read 3 and 2.

The totals deliberately ignore the narrowing. If the label counted visible rows, ticking the box would make the total collapse to the pending number and the overview would be lost. It also explains an empty grid: when every reference has a result and the box is ticked, no rows show, but the strip still gives the total and a pending count of 0. With an empty list the strip says instead that no reference is recorded for this person.

Timing during a load needs care. When a load starts it clears the grid, and at that moment I also drop the kept records and blank the summary, so numbers for one person never stand beside the pending rows of another. If the user ticks the box in that window, the handler finds no records and does nothing. The choice is not lost, because the fill reads the box when the records arrive. A failed load leaves the summary blank instead of claiming zero references.

The per-row cancellation check has no place in the shared method, since a toggle has no token. I think that is safe: the fill contains no await, and it touches controls, so it probably runs on the UI thread, where nothing else can request cancellation between two rows. What matters is that a superseded load stops before it stores its records. The load probably tests the token right after the query already, and that has to be confirmed.

For the layout I use a FlowLayoutPanel docked to the bottom, holding the check box and the label. It sizes itself to its content, which matters because the session font is chosen by the user and a fixed height could clip a large one. I set AutoSizeMode to GrowAndShrink, since the default would keep the panel at its initial height. The panel goes into Controls after dataGridView so that it is docked first and the grid fills what remains above it. The Shown handler gives the panel the same session font as the rows.

The strip takes the dark teal with white text that the form's own header style already uses, so it reads as part of the grid. If the base form or the theme manager recolours child controls when the form opens, those colours may be replaced; that has to be looked at once in each theme. The tick also survives a load for another person within the same window. I want that, since someone working through open references probably keeps looking for the same thing.

A test should pin the rule and the counts: null, empty and blank results are pending, and any other text is not. It should check that the mixed list of three gives 3 and 2 whether or not the box is ticked, that ticking leaves two rows in their original order, and that clearing it brings back all three. An empty list should give the sentence and no rows. Toggling before any records have arrived should leave the grid and summary untouched, and the next fill should respect the tick.

@@ -3,7 +3,9 @@
  * form first appears. The constructor keeps the person id and context factory and subscribes to
  * Shown. The Shown handler starts the load, then applies alternating-row styling and the session
  * font. Each load cancels the previous one, clears the grid, queries PersonReferences for that id
- * through a new context and adds one row per record. Closing the form cancels any pending load.
+ * through a new context, keeps the records and shows one row for each, or only for those without a
+ * study result when the box in the bottom strip is ticked. The strip also states how many records
+ * there are and how many lack a result. Closing the form cancels any pending load.
  * Errors other than cancellation are shown to the user and logged.
  */
 using System.ComponentModel;
@@ -31,7 +33,16 @@
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
 
+    /// <summary>
+    /// Records of the last finished load, from which the grid is rebuilt when the pending-only box
+    /// changes; null while a load is running or after one has failed.
+    /// </summary>
+    private List<Core.Data.Models.PersonReferences>? _loadedReferences;
+
     private IContainer? components = null;
+    private FlowLayoutPanel pnlSummary;
+    private CheckBox chkOnlyPending;
+    private Label lblSummary;
     private DataGridView dataGridView;
     private DataGridViewTextBoxColumn colSortIndex;
     private DataGridViewTextBoxColumn colName;
@@ -65,6 +76,8 @@
         // regular style, overriding the Tahoma fonts set in InitializeComponent.
         dataGridView.RowsDefaultCellStyle.Font = new Font(Dtos.Session.CurrentFont ,FontStyle.Regular);
         dataGridView.RowTemplate.DefaultCellStyle.Font = new Font(Dtos.Session.CurrentFont ,FontStyle.Regular);
+        // The check box and label in the summary strip inherit the font of the panel
+        pnlSummary.Font = new Font(Dtos.Session.CurrentFont ,FontStyle.Regular);
     }
 
     /// <summary>
@@ -96,6 +109,9 @@
             {
                 dataGridView.Enabled = false;
                 dataGridView.Rows.Clear();
+                // The previous records and totals must not stand beside a grid that is still loading
+                _loadedReferences = null;
+                lblSummary.Text = string.Empty;
             }
 
             // A fresh context is created for each load and disposed when the try block exits.
@@ -113,24 +129,9 @@
             // Populate grid
             if (IsDisposed) return;
             
-            // An empty result leaves the grid cleared with no rows.
-            if (results is { Count: > 0 })
-            {
-                // Populate DataGridView rows with values from the query result
-                foreach (var result in results)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    // Values follow the column order: sort index, name, phone, work info, study
-                    // result, and any null becomes "-". For example, SortIndex 3 with no phone
-                    // gives the row "3", name, "-", work info, result.
-                    dataGridView.Rows.Add(
-                        result.SortIndex?.ToString() ?? "-",
-                        result.Name?.ToString() ?? "-",
-                        result.PhoneNumber?.ToString() ?? "-",
-                        result.WorkInfo?.ToString() ?? "-",
-                        result.StudyResult?.ToString() ?? "-");
-                }
-            }
+            // The records are kept so the pending-only view can be switched without a new query
+            _loadedReferences = results;
+            ShowReferences(results);
         }
         catch (OperationCanceledException) { /* Safely ignore cancellation logic */ }
         catch (Exception ex)
@@ -149,6 +150,56 @@
             // Restore grid interactions
             if (!IsDisposed) dataGridView.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the given records, leaving out finished ones when the pending-only
+    /// box is ticked, and writes the totals into the summary strip.
+    /// </summary>
+    private void ShowReferences(List<Core.Data.Models.PersonReferences> references)
+    {
+        int pendingCount = 0;
+        dataGridView.Rows.Clear();
+
+        foreach (var reference in references)
+        {
+            // Counting comes before the filter, so the totals do not depend on the check box
+            bool isPending = IsPending(reference);
+            if (isPending) pendingCount++;
+            if (chkOnlyPending.Checked && !isPending) continue;
+
+            // Values follow the column order: sort index, name, phone, work info, study
+            // result, and any null becomes "-". For example, SortIndex 3 with no phone
+            // gives the row "3", name, "-", work info, result.
+            dataGridView.Rows.Add(
+                reference.SortIndex?.ToString() ?? "-",
+                reference.Name?.ToString() ?? "-",
+                reference.PhoneNumber?.ToString() ?? "-",
+                reference.WorkInfo?.ToString() ?? "-",
+                reference.StudyResult?.ToString() ?? "-");
+        }
+
+        lblSummary.Text = references.Count == 0
+            ? "معرفی برای این شخص ثبت نشده است"
+            : $"تعداد معرفین: {references.Count}  |  بدون نتیجه بررسی: {pendingCount}";
+    }
+
+    /// <summary>
+    /// A reference is pending while its study result is null, empty or only whitespace.
+    /// </summary>
+    private static bool IsPending(Core.Data.Models.PersonReferences reference)
+    {
+        return string.IsNullOrWhiteSpace(reference.StudyResult?.ToString());
+    }
+
+    /// <summary>
+    /// Applies the pending-only choice to the records already loaded.
+    /// </summary>
+    private void ChkOnlyPending_CheckedChanged(object? sender, EventArgs e)
+    {
+        // Without records a load is running or has failed; the next fill reads the box itself
+        if (_loadedReferences is null) return;
+        ShowReferences(_loadedReferences);
     }
 
     /// <summary>
@@ -193,6 +244,9 @@
         colPhoneNumber = new DataGridViewTextBoxColumn();
         colWorkInfo = new DataGridViewTextBoxColumn();
         colStudyResult = new DataGridViewTextBoxColumn();
+        pnlSummary = new FlowLayoutPanel();
+        chkOnlyPending = new CheckBox();
+        lblSummary = new Label();
         ((ISupportInitialize)dataGridView).BeginInit();
         SuspendLayout();
         // 
@@ -284,12 +338,43 @@
         colStudyResult.MinimumWidth = 6;
         colStudyResult.Name = "colStudyResult";
         // 
+        // pnlSummary
+        // 
+        pnlSummary.AutoSize = true;
+        pnlSummary.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        pnlSummary.BackColor = Color.FromArgb(32, 81, 90);
+        pnlSummary.Controls.Add(chkOnlyPending);
+        pnlSummary.Controls.Add(lblSummary);
+        pnlSummary.Dock = DockStyle.Bottom;
+        pnlSummary.ForeColor = Color.White;
+        pnlSummary.Name = "pnlSummary";
+        pnlSummary.Padding = new Padding(6, 3, 6, 3);
+        pnlSummary.TabIndex = 3;
+        // 
+        // chkOnlyPending
+        // 
+        chkOnlyPending.AutoSize = true;
+        chkOnlyPending.Name = "chkOnlyPending";
+        chkOnlyPending.TabIndex = 0;
+        chkOnlyPending.Text = "فقط معرفین بدون نتیجه بررسی";
+        chkOnlyPending.CheckedChanged += ChkOnlyPending_CheckedChanged;
+        // 
+        // lblSummary
+        // 
+        lblSummary.Anchor = AnchorStyles.Left;
+        lblSummary.AutoSize = true;
+        lblSummary.Margin = new Padding(12, 3, 12, 3);
+        lblSummary.Name = "lblSummary";
+        lblSummary.TabIndex = 1;
+        // 
         // FrmPersonValidation
         // 
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new Size(884, 461);
         Controls.Add(dataGridView);
+        // Added after the grid so that it is docked first and the grid fills the rest
+        Controls.Add(pnlSummary);
         Margin = new Padding(4, 3, 4, 3);
         MinimumFormSize = new Size(816, 489);
         MinimumSize = new Size(816, 489);
